DesirializeFromIntialData is hard to read and risky to extend. Building a report context and putting it in the cache is written out in full twice, once for the chosen report and once for the default one. The same bit test on the part's ReportViews is spelled out for every view, one button mode is assigned twice, and decoding the refresh interval sits in the middle of plain property copying. Please restructure the method so each rule is stated once and the body reads as a sequence of steps. Every result, cache key and exception must stay exactly as today.

DesirializeFromIntialData mixes two kinds of work. Most of it copies a value from the viewer part onto the model, which needs no thought from a reader. Scattered between those copies are real rules: how a context is built and cached, what it means for a view to be enabled, and how a refresh interval is decoded. Those rules are what a maintainer comes here to check or change, and at present they are either repeated or buried.

The clearest repetition is in the context selection. When ReportID is set, the method calls BuildReportViewInfo and then ControlDataCache.Store. When only DefaultReportID is set, it makes the same two calls with the same folder, the same nulls, the same zero and the same Json output type. The single real difference is the report id handed to the service. Anyone adjusting the build arguments has to notice both branches, and a miss would make default reports behave differently from chosen ones without any error.

Part of that repetition is easy to misread. In both branches the cache key starts with ReportID, even in the branch that runs only because ReportID is null. With ReportID "R1", FolderId "F2" and a context id of "C3", the key is "R1F2C3". With ReportID null, DefaultReportID "R9" and the same folder and context, the key is "F2C3", because concatenating a null string contributes nothing.

It is tempting to put the default report's id into that key while I am here, but I am leaving it alone. Whatever reads the cache probably rebuilds the key from the same three values, and changing only the writing side would make those lookups miss. So the shared build step takes the report id as a parameter for the service call and still uses the ReportID property for the key. I name the parameter reportToBuild so the two are not confused, and the comment on the step gives the default-report key explicitly.

I considered collapsing the two branches into one condition using ReportID ?? DefaultReportID. It would be equivalent, since both tests are null tests. I prefer to keep the two else-if branches with a one-line call in each, because the order of preference then stays visible as written: the chosen report first, the default second, and the empty context with HasTiles false when neither is set. An empty but non-null ReportID also keeps going down the first branch, as it does now.

The view flags are the second repetition. Each one casts ReportViews and a ViewType member to int, ANDs them and compares the result with the member. Blurb, Calendar, Chart, Matrix, Grid, Text and Cells all do this, and ShowChartTab does it once more for Chart. The shape is correct, but it is long enough that a mismatched pair of members in one line would be hard to spot. A small static HasView test states the rule once and leaves each assignment naming only its view.

As an illustration, suppose Grid were 1, Chart 2 and Text 4, and a part had ReportViews equal to 3. Today the Chart test computes 3 & 2, gets 2 and yields true, while the Text test computes 3 & 4, gets 0 and yields false. HasView runs the same expression on the same operands, so it gives true and false as well. I keep the casts and the comparison with the full member value instead of testing for non-zero, because the two would differ for any member made of several bits.

Grid needs care because its flag is both read and written. The current expression ANDs the part's bit with the incoming IsGridViewEnabled, so a model that arrives with the grid switched off keeps it off even if the part enables it. The new assignment keeps that second operand and its comment. With the bit set and the incoming value false, both forms give false; with the bit set and the incoming value true, both give true. That is also why the operand cannot be folded into HasView: it belongs to this one view.

ShowChartTab can simply take IsChartViewEnabled. The comment above it already says the two always match after the call, and both come from the same bit of the same part. Reading the flag that has just been set turns that promise into something the code guarantees. Relatedly, ShowChartButtonsMode is assigned again directly after SaveGridSettingsMode, although it has already been copied from the part next to the other button settings. The second copy writes the same value, so I am dropping it.

The refresh interval is the last piece. It is a three-level nest: AutoRefresh must be on, RefreshInterval must not be empty, and the decoded text must parse as a TimeSpan. It relies on a serializer created at the very top of the method, before the check on InitialData, and so far away that it needs a comment to say what it is for. The locals are called dateString and parsedDate although they hold a duration. Moving all of this into its own step lets the serializer live where it is used and the names say what they hold.

Two inputs show that nothing shifts. With AutoRefresh true and RefreshInterval holding "00:05:00" including its quotes, the present code decodes it to 00:05:00, parses it and sets AutoRefreshInterval to five minutes; the new step does the same. If the literal is "soon", decoding succeeds, TryParse returns false and the old interval stays in both forms. Text that is not valid JSON still makes the serializer throw, because I add no catch. With AutoRefresh off, or an empty RefreshInterval, the new step returns before decoding, just as the nested conditions skip it today.

The step has to run after AutoRefresh is copied from the part, since it reads the model's property. Its call therefore stays where the nested block is now, after that copy and just before ShowChartTab. The only difference in execution is that the serializer is no longer constructed when there is nothing to decode, including when InitialData is null and the method returns null straight away. The result is the same.

I stop short of moving the whole context selection, or the long run of plain copies, into methods of their own. The selection reads clearly once the build branches are short, and a separate method for the copies would only relocate a list. The new steps are private, so the model's public surface is unchanged. The opening comment says the model is filled in one method, which would no longer be quite accurate, so it now says one public method.

Tests should pin the points where a slip is easiest. A chosen report and a default report should each send the right id to the service and produce the keys "R1F2C3" and "F2C3" respectively. A part with only some views enabled should set exactly those flags, with ShowChartTab equal to IsChartViewEnabled, and the grid should stay off when the model arrives with it off. For the interval, a quoted valid duration, a quoted unparsable one and AutoRefresh switched off cover the outcomes. The service and cache look like static entry points, so the first pair probably needs some arrangement to substitute them; the flags and the interval can be exercised with a ready ReportViewContext assigned to the model.

@@ -1,6 +1,6 @@
 /*
  * Holds the options a report viewer page is rendered with, and fills them from a viewer part in
- * one method. DesirializeFromIntialData reads InitialData, builds a paging configuration from it,
+ * one public method. DesirializeFromIntialData reads InitialData, builds a paging configuration from it,
  * then gets a report view context. It reuses ReportViewContext, updates an existing context by
  * contextID, or builds a new one from ReportID or DefaultReportID through the report view service.
  * It then registers chart data when present and copies view flags, buttons, sizes and counts onto
@@ -162,8 +162,6 @@
         {
             AbstractUserContext userContext = ZalvoVia.Security.ContextHolder.GetCurrentUserContext();
             ReportViewServiceClient reportViewService = ServiceHolder.ReportViewService;
-            // Used only to decode RefreshInterval further down.
-            JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
 
             if (this.InitialData == null)
                 return null;
@@ -201,19 +199,11 @@
                     }
                     else if (ReportID != null)
                     {
-                        tempReportViewContext = reportViewService.BuildReportViewInfo(userContext, ReportID, FolderId, null, null, reportViewConfiguration, 0, ReportTextOutputType.Json);
-                        // Caches the new context with its folder under ReportID + FolderId +
-                        // ContextId, so "R1", "F2" and "C3" give the key "R1F2C3".
-                        ControlDataCache.Store(ReportID + FolderId + tempReportViewContext.ContextId,
-                            new ControlDataModel() { Model = tempReportViewContext, FolderId = FolderId });
+                        tempReportViewContext = BuildAndCacheContext(reportViewService, userContext, ReportID, reportViewConfiguration);
                     }
                     else if (DefaultReportID != null)
                     {
-                        // Same as the ReportID branch but built from DefaultReportID; the cache
-                        // entry uses the same key expression as above.
-                        tempReportViewContext = reportViewService.BuildReportViewInfo(userContext, DefaultReportID, FolderId, null, null, reportViewConfiguration, 0, ReportTextOutputType.Json);
-                        ControlDataCache.Store(ReportID + FolderId + tempReportViewContext.ContextId,
-                            new ControlDataModel() { Model = tempReportViewContext, FolderId = FolderId });
+                        tempReportViewContext = BuildAndCacheContext(reportViewService, userContext, DefaultReportID, reportViewConfiguration);
                     }
                     else
                     {
@@ -246,18 +236,17 @@
             if (this.InitialData != null)
             {
                 StartInMultiSelectMode = reportViewerPartDeserialized.StartInMultiSelectMode;
-                // Each view flag tests one bit of the ReportViews flag set. A view is on when
-                // ANDing with its ViewType bit gives back that bit, so any combination of views
+                // Each view flag follows its own part of ReportViews, so any combination of views
                 // can be enabled.
-                IsBlurbViewEnabled = ((int)reportViewerPartDeserialized.ReportViews & (int)ViewType.Blurb) == (int)ViewType.Blurb;
-                IsCalendarViewEnabled = (((int)reportViewerPartDeserialized.ReportViews & (int)ViewType.Calendar) == (int)ViewType.Calendar);
-                IsChartViewEnabled = (((int)reportViewerPartDeserialized.ReportViews & (int)ViewType.Chart) == (int)ViewType.Chart);
-                IsMatrixViewEnabled = (((int)reportViewerPartDeserialized.ReportViews & (int)ViewType.Matrix) == (int)ViewType.Matrix);
+                IsBlurbViewEnabled = HasView(reportViewerPartDeserialized, ViewType.Blurb);
+                IsCalendarViewEnabled = HasView(reportViewerPartDeserialized, ViewType.Calendar);
+                IsChartViewEnabled = HasView(reportViewerPartDeserialized, ViewType.Chart);
+                IsMatrixViewEnabled = HasView(reportViewerPartDeserialized, ViewType.Matrix);
                 // ANDed with the incoming flag, so a caller that disabled grid view keeps it off
                 // even when the part enables it.
-                IsGridViewEnabled = (((int)reportViewerPartDeserialized.ReportViews & (int)ViewType.Grid) == (int)ViewType.Grid) && IsGridViewEnabled;
-                IsTextViewEnabled = (((int)reportViewerPartDeserialized.ReportViews & (int)ViewType.Text) == (int)ViewType.Text);
-                IsCellsViewEnabled = (((int)reportViewerPartDeserialized.ReportViews & (int)ViewType.Cells) == (int)ViewType.Cells);
+                IsGridViewEnabled = HasView(reportViewerPartDeserialized, ViewType.Grid) && IsGridViewEnabled;
+                IsTextViewEnabled = HasView(reportViewerPartDeserialized, ViewType.Text);
+                IsCellsViewEnabled = HasView(reportViewerPartDeserialized, ViewType.Cells);
                 // Tiles come from a separate boolean on the part, not from the ReportViews bits.
                 IsTileViewEnabled = reportViewerPartDeserialized.IsTileViewEnabled;
                 ShowExportButton = reportViewerPartDeserialized.ShowExportButton;
@@ -299,7 +288,6 @@
                 NoDataMessage = reportViewerPartDeserialized.NoDataMessage;
                 RememberSelectedGridRow = reportViewerPartDeserialized.SaveGridSelectedRow;
                 SaveGridSettingsMode = reportViewerPartDeserialized.SaveGridSettingsMode;
-                ShowChartButtonsMode = reportViewerPartDeserialized.ShowChartButtonsMode;
                 AutoRefresh = reportViewerPartDeserialized.AutoRefresh;
                 ShowFiltersMode = reportViewerPartDeserialized.ShowFiltersMode;
                 AllowGrouping = reportViewerPartDeserialized.AllowGrouping;
@@ -307,25 +295,10 @@
                 RequestedHeight = reportViewerPartDeserialized.RequestedHeight;
                 RequestedWidth = reportViewerPartDeserialized.RequestedWidth;
 
-                // For example, RefreshInterval holding the JSON literal "00:05:00" with its quotes
-                // decodes to 00:05:00 and parses to five minutes. Text that TimeSpan.TryParse
-                // rejects leaves AutoRefreshInterval unchanged.
-                if (AutoRefresh)
-                {
-                    if (!string.IsNullOrEmpty(RefreshInterval))
-                    {
-                        var dateString = jss.Deserialize<string>(RefreshInterval);
-                        TimeSpan parsedDate;
-                        bool parsedDateSuccess = TimeSpan.TryParse(dateString, out parsedDate);
-                        if (parsedDateSuccess)
-                        {
-                            AutoRefreshInterval = parsedDate;
-                        }
-                    }
-                }
-                // Takes the same Chart bit as IsChartViewEnabled, so the two always match after
-                // this call.
-                ShowChartTab = (((int)reportViewerPartDeserialized.ReportViews & (int)ViewType.Chart) == (int)ViewType.Chart);
+                ApplyRefreshInterval();
+                // The chart tab follows IsChartViewEnabled, so the two always match after this
+                // call.
+                ShowChartTab = IsChartViewEnabled;
                 // Keeps the incoming contextID when the context has no id, as with the empty
                 // contexts created above.
                 if (tempReportViewContext.ContextId != null) contextID = tempReportViewContext.ContextId;
@@ -345,6 +318,46 @@
             // The same object as InitialData; its settings are now also reflected in this model's
             // properties.
             return reportViewerPartDeserialized;
+        }
+
+        /// <summary>
+        /// Builds a context for the given report with Json text output and caches it with its
+        /// folder. The cache key is always ReportID + FolderId + ContextId: "R1", "F2" and "C3"
+        /// give "R1F2C3", while a default report, built when ReportID is null, gives "F2C3".
+        /// </summary>
+        private ReportViewContext BuildAndCacheContext(ReportViewServiceClient reportViewService, AbstractUserContext userContext,
+            string reportToBuild, ReportViewConfiguration configuration)
+        {
+            ReportViewContext builtContext = reportViewService.BuildReportViewInfo(userContext, reportToBuild, FolderId, null, null, configuration, 0, ReportTextOutputType.Json);
+            ControlDataCache.Store(ReportID + FolderId + builtContext.ContextId,
+                new ControlDataModel() { Model = builtContext, FolderId = FolderId });
+            return builtContext;
+        }
+
+        /// <summary>
+        /// True when ANDing the part's ReportViews with the given view gives back that view.
+        /// </summary>
+        private static bool HasView(ReportViewerPart part, ViewType view)
+        {
+            return ((int)part.ReportViews & (int)view) == (int)view;
+        }
+
+        /// <summary>
+        /// Sets AutoRefreshInterval from RefreshInterval when AutoRefresh is on. For example, the
+        /// JSON literal "00:05:00" with its quotes decodes to 00:05:00 and parses to five minutes.
+        /// Text that TimeSpan.TryParse rejects leaves AutoRefreshInterval unchanged.
+        /// </summary>
+        private void ApplyRefreshInterval()
+        {
+            if (!AutoRefresh || string.IsNullOrEmpty(RefreshInterval))
+                return;
+
+            string intervalText = new JavaScriptSerializer().Deserialize<string>(RefreshInterval);
+            TimeSpan parsedInterval;
+            if (TimeSpan.TryParse(intervalText, out parsedInterval))
+            {
+                AutoRefreshInterval = parsedInterval;
+            }
         }
     }
 
